Every attacker decelerates, falls and lands by the same hard-coded numbers: ground friction of 100 up to speed 300, air drag of 60 from 200, half the speed otherwise, a stop threshold of 1, a fall cap at -100 with a +10 push back, and a landing margin of 5 per second. A heavy boulder and a light spark therefore slide and settle identically. Designers need to tune these per attacker prefab in the inspector. Existing prefabs must behave exactly as they do now. The horizontal and vertical ground-plane rules should also stop being maintained as two copies.

Every frame, VelocityMove does three things. It integrates vz with either gravity or a fixed recovery acceleration. It checks one step ahead whether the height part will land. It then decelerates vx and vy. The deceleration is a long block that exists twice, once spelled out for vx and once for vy, each with a positive and a negative branch. Every branch has its own literal numbers: -100f and 100f on the ground up to 300, -60 and 60 in the air from 200, and -0.5f times the speed otherwise. A third small block then snaps any speed within ±1 to zero, and only otherwise adds the acceleration. None of these numbers can be changed per object, and the two axis blocks have to be kept in step by hand.

This is a real limit for this class in particular. Attacker already carries per-prefab physical data such as weight and gravity, and the header comment for addX and addY says the object's actual speed should gradually approach the set speed. Friction is the missing piece. A projectile meant to skid a long way and a shockwave meant to stop dead currently decelerate by the same curve, and the only way to tell them apart is to keep re-injecting speed through MoveX or AbsolutelyMoveXYZ from animation events.

The vertical side has the same problem. At or below -100 the code sets addZ to 10 instead of -gravity, which works as a soft terminal fall speed. The landing test compares the predicted height against 5 * Time.deltaTime + posZ_min. Both the cap and the margin are fixed for every attacker, even though gravity itself is already a field.

My plan is a small set of public tuning fields under their own header, placed right after gravity so they sit next to the values they work with: fallSpeedLimit, fallSpeedRecover and landingTolerance for the vertical motion, and groundDecel, groundDecelMaxSpeed, airDecel, airDecelMinSpeed, proportionalDecel and stopSpeed for the ground plane. Each field's initializer is exactly the literal it replaces. Unity uses the initializer for any prefab whose serialized data lacks the field, so every existing prefab keeps today's numbers. So do attackers that are built in code with AddComponent and then wired up, as the fighter setup in the examples does. Nothing is stored in a new format that a server or save file depends on.

The duplication is the second half of the job. I could simply swap literals for fields in both the vx and vy copies, but that would double the places to keep consistent, and the negative branches already invert signs by hand (vx >= -300, vx <= -200). The rules are the same on both axes and symmetric in sign. I will put them in one helper that takes the speed by ref and last frame's acceleration, and returns the new acceleration. VelocityMove then reduces to addX = ApplyDeceleration(ref vx, addX) and the same for y. Passing a field by ref is legal in C#, and vx and vy stay public fields with the same names. AttackerFollowChara reads TheAttacker.vx, vy and vz and writes them back through AbsolutelyMoveXYZ, so that keeps working unchanged. addX and addY also remain fields updated every frame, so anything inspecting them sees the same values.

Inside the helper, the speed-dependent part goes into a second function that takes the absolute speed and returns the size of the deceleration. On the ground it returns groundDecel while the speed is at or below groundDecelMaxSpeed, and proportionalDecel times the speed above that. In the air it returns airDecel from airDecelMinSpeed upward, and the proportional value below. The caller negates this for positive speeds and uses it as is for negative ones, which is what the hand-written negative branches do.

I have to check that folding the sign in this way reproduces the comparisons exactly. For negative v, the old ground test vx >= -300 is the same as -v <= 300, and the old air test vx <= -200 is the same as -v >= 200, so the boundaries fall on the same side. The old proportional value for negative v was -0.5f * vx. The new one is 0.5f * (-vx). Negation is exact in floating point, so the two results are bit-for-bit equal. For positive v, the old -0.5f * vx equals -(0.5f * vx) exactly. The fixed values -60 and 60 were int literals converted to float, so they match 60f.

Order matters in two places. The old code runs the sign-flip guard and the acceleration choice for both axes first, and only then the ±1 snap for both. In the helper, guard, choice and snap run per axis. The axes share nothing except isGround, which is set earlier in the same frame from the landing test, so the interleaving does not change any result. The guard still reads last frame's add before it is replaced. The 0.1f thresholds that decide whether the speed counts as moving stay as literals, because they only avoid treating float noise as motion and are not tuning. A speed inside ±0.1 still keeps its stale add, as it does today, and then snaps to zero.

Some example values with defaults. With vx 600 on the ground, the old code sets addX to -0.5f * 600 = -300. The new helper gets 0.5 * 600 = 300 from the second function, negates it to -300, and with deltaTime 0.02 vx becomes 594 in both cases. With vx 1.5 and addX -100 at deltaTime 0.02, the guard computes 1.5 × (1.5 - 2) = -0.75, which is below -0.1f. Both versions zero vx and addX, and the snap leaves vx at 0. If a designer sets airDecel to 20 on a light projectile, an airborne vx of 250 now loses 20 per second instead of 60, which is the point of the change.

On the vertical side, vz at -120 still takes addZ = fallSpeedRecover = 10 because -120 <= fallSpeedLimit. With posZ_min 0 and deltaTime 0.02, the landing margin is still landingTolerance × 0.02 = 0.1. The old expression multiplied the int 5 by a float deltaTime, which gives the same float as 5f times it. I also rewrite the comments there so they name the fields and state the default numbers, so they stay accurate.

Edge cases the fields open up that I do not guard against. A negative groundDecel or proportionalDecel would accelerate instead of brake. A stopSpeed below 0.1 leaves a band where the speed is neither treated as moving nor snapped. A landingTolerance of 0 makes landing depend on the exact step. These are tuning choices like a negative gravity, which is already possible. Adding clamps would quietly change what a designer typed, so I leave the values as entered and describe each one in the field comments.

Apart from the new fields, the rest stays as it is. Update still calls VelocityMove, Flip and TouchFloorDetect in that order. posX, posY and posZ are still sampled after the vertical move and before the horizontal one. The Rigidbody2D path still receives vx and vy. The header comment at the top of the file describes deceleration in general terms, so I only extend it to say where the tuning lives.

A test should pin the equivalence first. Take an attacker with default fields and no Rigidbody2D. For a grid of starting vx and vy values that straddles ±0.1, ±1, ±200, ±300 and large speeds, run the step both grounded and airborne, and compare speeds and accelerations after each frame against values recorded from today's code with a fixed deltaTime. A second test changes airDecel and groundDecelMaxSpeed and checks that only the matching branch changes. A third sets fallSpeedLimit and fallSpeedRecover and checks that vz caps where expected.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned attack object in a 2.5D scheme: x and y move the root transform, while height is
  * AttackerCharaPart's local y, driven by vz and gravity. Each Update integrates velocity with
- * deceleration, then faces the parts by direction1, then checks for a landing animation. Animation
+ * deceleration (tunable per attacker in the Move Part Tuning fields), then faces the parts by
+ * direction1, then checks for a landing animation. Animation
  * events and AttackerFollowChara set vx, vy and vz through the Move methods. The AddAttacker
  * methods ask pools to spawn further attackers from this one's position, and a linked Fire plays
  * "fade" when its hp runs out.
@@ -45,6 +46,23 @@
     public float addZ;  //关系到速度的加减
     public float gravity;   //重力
 
+    [Header("Move Part Tuning")]
+    // Vertical: once vz is at or below fallSpeedLimit, fallSpeedRecover replaces gravity as the
+    // vertical acceleration. landingTolerance is the per-second margin above posZ_min that still
+    // counts as landing on the next step.
+    public float fallSpeedLimit = -100f;
+    public float fallSpeedRecover = 10f;
+    public float landingTolerance = 5f;
+    // Horizontal (vx and vy alike): on the ground a fixed groundDecel applies up to
+    // groundDecelMaxSpeed, in the air a fixed airDecel applies from airDecelMinSpeed upward, and
+    // otherwise the deceleration is proportionalDecel times the speed.
+    public float groundDecel = 100f;
+    public float groundDecelMaxSpeed = 300f;  //300代表单秒内移动300像素
+    public float airDecel = 60f;
+    public float airDecelMinSpeed = 200f;
+    public float proportionalDecel = 0.5f;
+    public float stopSpeed = 1f;  //speeds within ±stopSpeed snap to zero
+
     public bool isGround;
     //物体处于地面，不包括z轴，addSpdZ随isGround变化 物体在地面z=0，在地上z>0
 
@@ -216,19 +234,21 @@
 
     void VelocityMove() {
 
-        // At or below -100 the acceleration turns to +10, pushing the fall speed back up instead
-        // of letting it grow; otherwise gravity pulls vz down.
-        if (vz <= -100) {
-            addZ = 10;
+        // At or below fallSpeedLimit the acceleration turns to fallSpeedRecover (by default -100
+        // and +10), pushing the fall speed back up instead of letting it grow; otherwise gravity
+        // pulls vz down.
+        if (vz <= fallSpeedLimit) {
+            addZ = fallSpeedRecover;
         }
         else {
             addZ = -gravity;
         }
         vz += addZ * Time.deltaTime;
         
-        // Looks one step ahead with a tolerance of 5 per second. At deltaTime 0.02 and posZ_min 0,
-        // any predicted height at or below 0.1 snaps to posZ_min, zeroes vz and sets isGround.
-        if (AttackerCharaPart.transform.localPosition.y + vz * Time.deltaTime <= 5 * Time.deltaTime + posZ_min)  //5表示一帧5移动
+        // Looks one step ahead with a tolerance of landingTolerance per second (5 by default). At
+        // deltaTime 0.02 and posZ_min 0, any predicted height at or below 0.1 snaps to posZ_min,
+        // zeroes vz and sets isGround.
+        if (AttackerCharaPart.transform.localPosition.y + vz * Time.deltaTime <= landingTolerance * Time.deltaTime + posZ_min)
         {
             vz = 0;
             AttackerCharaPart.transform.localPosition = new Vector3(0, posZ_min, 0);
@@ -240,135 +260,12 @@
         }
 
 
-        // addX here is still last frame's value. If applying it would flip vx's sign, both are
-        // zeroed so the object stops instead of reversing. For example, vx 1.5 and addX -100 at
-        // deltaTime 0.02 give 1.5 × -0.5 = -0.75.
-        if (vx * (vx + addX * Time.deltaTime) < -0.1f) {
-            vx = 0;
-            addX = 0;
-        }
-        else if(vx > 0.1f){
-            if (isGround) {
-                // On the ground a fixed 100 applies up to speed 300, and above that half the speed
-                // (vx 600 gives addX -300). In the air the fixed 60 applies from 200 upward, and
-                // half the speed below it.
-                if (vx <= 300) {  //300代表单秒内移动300像素，min值0.3秒停下来，max值平滑运动
-                    addX = -100f;
-                }
-                else {
-                    addX = -0.5f * vx;
-                }
-            }
-            else {
-                if(vx >= 200){
-                    addX = -60;
-                }
-                else {
-                    addX = -0.5f * vx;
-                }
-            }
-        }
-        else if(vx < -0.1f){
-            if (isGround) {
-                // -0.5f * vx is positive here, so it still opposes the motion.
-                if (vx >= -300) {
-                    addX = 100f;
-                }
-                else{
-                    addX = -0.5f * vx;
-                }
-            }
-            else {
-                if (vx <= -200) {
-                    addX = 60;
-                }
-                else {
-                    addX = -0.5f * vx;
-                }
-            }
-
-        }
-
-
-
-
-
-
-
-        // Same sign-flip guard and deceleration rules as for vx.
-        if (vy * (vy + addY * Time.deltaTime) < -0.1f)
-        {
-            vy = 0;
-            addY = 0;
-        }
-        else if (vy > 0.1f)
-        {
-            if (isGround)
-            {
-                if (vy <= 300)
-                {  //300代表单秒内移动300像素，min值0.3秒停下来，max值平滑运动
-                    addY = -100f;
-                }
-                else
-                {
-                    addY = -0.5f * vy;
-                }
-            }
-            else
-            {
-                if (vy >= 200)
-                {
-                    addY = -60;
-                }
-                else
-                {
-                    addY = -0.5f * vy;
-                }
-            }
-        }
-        else if (vy < -0.1f)
-        {
-            if (isGround)
-            {
-                if (vy >= -300)
-                {
-                    addY = 100f;
-                }
-                else
-                {
-                    addY = -0.5f * vy;
-                }
-            }
-            else
-            {
-                if (vy <= -200)
-                {
-                    addY = 60;
-                }
-                else
-                {
-                    addY = -0.5f * vy;
-                }
-            }
-
-        }
-
-
-
-        // Speeds within ±1 snap to zero; only otherwise is the deceleration added.
-        if (vx <= 1 && vx >= -1){
-            vx = 0;
-        }
-        else {
-            vx += addX * Time.deltaTime;
-        }
-
-        if (vy <= 1 && vy >= -1) {
-            vy = 0;
-        }
-        else {
-            vy += addY * Time.deltaTime;
-        }
+        // Both axes run the same sign-flip guard and deceleration rules. addX and addY are still
+        // last frame's values when the guard reads them: if applying one would flip its speed's
+        // sign, both are zeroed so the object stops instead of reversing. For example, vx 1.5 and
+        // addX -100 at deltaTime 0.02 give 1.5 × -0.5 = -0.75.
+        addX = ApplyDeceleration(ref vx, addX);
+        addY = ApplyDeceleration(ref vy, addY);
 
 
 
@@ -391,4 +288,45 @@
 
     }
 
+    float ApplyDeceleration(ref float v, float add) {  //v为vx或vy，add为上一帧的addX或addY，返回本帧的加速度
+
+        // If last frame's acceleration would flip the sign, stop instead of reversing.
+        if (v * (v + add * Time.deltaTime) < -0.1f) {
+            v = 0;
+            add = 0;
+        }
+        else if (v > 0.1f) {
+            add = -DecelerationForSpeed(v);
+        }
+        else if (v < -0.1f) {
+            // Mirrors the positive side, so the acceleration is positive and still opposes the motion.
+            add = DecelerationForSpeed(-v);
+        }
+
+        // Speeds within ±stopSpeed snap to zero; only otherwise is the deceleration added.
+        if (v <= stopSpeed && v >= -stopSpeed) {
+            v = 0;
+        }
+        else {
+            v += add * Time.deltaTime;
+        }
+        return add;
+    }
+
+    float DecelerationForSpeed(float speed) {  //speed为速度绝对值，返回减速度大小
+        // On the ground a fixed groundDecel applies up to groundDecelMaxSpeed, and above that
+        // proportionalDecel times the speed (speed 600 gives 300 by default). In the air the fixed
+        // airDecel applies from airDecelMinSpeed upward, and the proportional rule below it.
+        if (isGround) {
+            if (speed <= groundDecelMaxSpeed) {
+                return groundDecel;
+            }
+            return proportionalDecel * speed;
+        }
+        if (speed >= airDecelMinSpeed) {
+            return airDecel;
+        }
+        return proportionalDecel * speed;
+    }
+
 }
